A pass of annotation is flagged for larger paper only when one of its new texts runs past the frame's usable area or onto one of the views named at the start. New dimensions and notes that land on top of each other, or on the texts already on the sheet from earlier passes, go unnoticed. The sheet then comes out with unreadable, stacked annotation even though larger paper would have given it room. A pass should be able to ask, as an option, that such collisions also count as outgrowing the sheet. Passes that do not ask should behave exactly as they do today.

Today `Begin` records how many drawing dimensions and general notes the sheet already holds and which views are to be kept clear. `End` walks both collections, skips the first `_dimensionsBefore` and `_notesBefore` entries, and gathers the range boxes of the rest into `added`. Each box is then tested against the usable rectangle and against every keep-clear view. The first box that fails either test sets `DrawingPreferences.WantsLargerPaper` and stops the loop. Nothing compares the new boxes with one another, and the boxes of the texts that were skipped are never read at all.

That is the gap. A crowded pass can place two dimension texts over each other, or drop a note onto a dimension from an earlier pass, well inside the frame and away from the named views. The check passes, and the sheet goes out with overlapping text. Overlap is the same symptom of too little room as text spilling off the frame, so larger paper is the right answer here too.

I do not want to change the verdict for passes that already rely on the current rules. The parameter pass calls `Begin(ctx.Model, oSheet, "PARAMETER", oView2, oView3)`, and it has to keep getting exactly what it gets now. I also cannot put a switch on `Begin`, because its last parameter is a `params DrawingView[]`. An optional argument in front of it would not fit in a way existing calls could ignore cleanly. So the option becomes a separate call, `KeepTextApart()`, made after `Begin` for the pass that wants it. It sets a private `_keepTextApart` field. `Begin` resets that field to false, so a pass never inherits the setting from the one before, and the `finally` in `End` clears it along with `_keepClear`. The call does nothing when no pass is being watched (`_sheet` is null), so a call made before `Begin` or after `End` cannot leak into the next pass.

When the option is on, `End` also collects the range boxes of the texts it skips into an `earlier` list, in the same two loops that already count past them. Each read sits in its own try/catch, like the reads of the added boxes, so a dimension whose text cannot be read is left out instead of aborting the check. When the option is off, nothing extra is read, and the loops behave as before.

The test loop becomes an indexed `for` over `added` so that each pair of new texts is compared only once. A new box collides if it overlaps any box in `earlier`, or any added box after it (`added.Skip(i + 1)`). Combined with the symmetric overlap test, this catches every pair without checking it twice. The overlap test lives in a small `Overlaps(Box2d, Box2d)` helper. It uses strict comparisons on both axes, matching the style of the view test, so texts that merely share an edge do not count. The outcome of a collision is the same as the other two failures: `WantsLargerPaper` is set, the existing trace line is written, and the loop breaks. I keep the trace message as it is.

As an example, take a pass with no keep-clear views whose two new dimension texts have boxes from (10, 10) to (14, 11) and from (13, 10.5) to (17, 11.5), both inside the usable area. Today both pass: `outside` and `onView` are false for each, and no flag is set. With `KeepTextApart()` called, the first box checked against the second gives 10 < 17, 14 > 13, 10 < 11.5 and 11 > 10.5, so `onText` is true and the run asks for larger paper. If the second box instead ran from (14, 10) to (18, 11), the test 14 > 14 fails, the boxes only touch, and nothing is flagged. Without the option call, both cases end exactly as today.

I considered always enforcing the rule, since the class summary already speaks of keeping texts where they belong. But that would silently change how often the parameter pass redraws. The class summary and the summary of `End` both gain a sentence describing the optional rule, so neither comment becomes incomplete.

A test should pin down several things. Overlapping new texts trigger the flag only when the option is on. Touching boxes do not trigger it. A new note over a pre-existing dimension triggers it, while two pre-existing texts overlapping each other do not, since only boxes from `added` are ever tested. A second pass begun without the call is not affected by the first pass having used it. Performance stays trivial: the comparison is quadratic in the number of texts on one sheet, which stays small.

@@ -9,7 +9,8 @@
     /// Watches one pass of annotation: every dimension and note added to the sheet between
     /// Begin and End has to stay inside the frame's usable area and off the views it was told to
     /// keep clear of. Where one does not, the run is asked to draw the sheet again on larger
-    /// paper (<see cref="DrawingPreferences.WantsLargerPaper"/>).
+    /// paper (<see cref="DrawingPreferences.WantsLargerPaper"/>). A pass may also ask that its
+    /// texts stay off one another and off the texts already on the sheet.
     /// </summary>
     internal static class PaperFit
     {
@@ -17,6 +18,7 @@
         private static string _pass;
         private static int _dimensionsBefore;
         private static int _notesBefore;
+        private static bool _keepTextApart;
         private static readonly List<DrawingView> _keepClear = new List<DrawingView>();
 
         /// <summary>
@@ -31,14 +33,25 @@
             if (keepClear != null) _keepClear.AddRange(keepClear.Where(v => v != null));
             _dimensionsBefore = 0;
             _notesBefore = 0;
+            _keepTextApart = false;
             if (sheet == null) return;
             try { _dimensionsBefore = sheet.DrawingDimensions.Count; } catch { }
             try { _notesBefore = sheet.DrawingNotes.GeneralNotes.Count; } catch { }
         }
 
         /// <summary>
+        /// Asks the pass that was just begun to also keep the texts it adds off one another and
+        /// off the dimensions and notes that were on the sheet before it began.
+        /// </summary>
+        internal static void KeepTextApart()
+        {
+            if (_sheet != null) _keepTextApart = true;
+        }
+
+        /// <summary>
         /// Stops watching. Marks the sheet as wanting larger paper when a text added since Begin
-        /// runs past the usable area or onto one of the views to keep clear.
+        /// runs past the usable area or onto one of the views to keep clear, or, when the pass
+        /// asked to keep text apart, onto another text.
         /// </summary>
         internal static void End()
         {
@@ -48,28 +61,46 @@
             try
             {
                 var added = new List<Box2d>();
+                var earlier = new List<Box2d>();
                 int n = 0;
                 foreach (DrawingDimension dim in sheet.DrawingDimensions)
                 {
-                    if (++n <= _dimensionsBefore) continue;
+                    if (++n <= _dimensionsBefore)
+                    {
+                        if (_keepTextApart)
+                        {
+                            try { earlier.Add(dim.Text.RangeBox); } catch { }
+                        }
+                        continue;
+                    }
                     try { added.Add(dim.Text.RangeBox); } catch { }
                 }
                 n = 0;
                 foreach (GeneralNote note in sheet.DrawingNotes.GeneralNotes)
                 {
-                    if (++n <= _notesBefore) continue;
+                    if (++n <= _notesBefore)
+                    {
+                        if (_keepTextApart)
+                        {
+                            try { earlier.Add(note.RangeBox); } catch { }
+                        }
+                        continue;
+                    }
                     try { added.Add(note.RangeBox); } catch { }
                 }
 
                 SheetFit.Rect usable = SheetFit.Usable(sheet);
-                foreach (Box2d box in added)
+                for (int i = 0; i < added.Count; i++)
                 {
+                    Box2d box = added[i];
                     bool outside = box.MinPoint.X < usable.MinX || box.MaxPoint.X > usable.MaxX
                                 || box.MinPoint.Y < usable.MinY || box.MaxPoint.Y > usable.MaxY;
                     bool onView = _keepClear.Any(v =>
                         box.MinPoint.X < v.Left + v.Width && box.MaxPoint.X > v.Left
                         && box.MinPoint.Y < v.Top && box.MaxPoint.Y > v.Top - v.Height);
-                    if (!outside && !onView) continue;
+                    bool onText = _keepTextApart
+                        && (earlier.Any(b => Overlaps(box, b)) || added.Skip(i + 1).Any(b => Overlaps(box, b)));
+                    if (!outside && !onView && !onText) continue;
                     DrawingPreferences.WantsLargerPaper = true;
                     System.Diagnostics.Trace.WriteLine("PaperFit: " + _pass + " outgrew the sheet.");
                     break;
@@ -79,7 +110,14 @@
             finally
             {
                 _keepClear.Clear();
+                _keepTextApart = false;
             }
+        }
+
+        private static bool Overlaps(Box2d a, Box2d b)
+        {
+            return a.MinPoint.X < b.MaxPoint.X && a.MaxPoint.X > b.MinPoint.X
+                && a.MinPoint.Y < b.MaxPoint.Y && a.MaxPoint.Y > b.MinPoint.Y;
         }
     }
 }
